Installing a language update is not safe against failure. The files are copied one by one straight over the installed ones. If the device is removed or a copy fails halfway, the result is a mix of old and new tables, with only a warning shown. The installed en-US.csv may then report a version the other tables do not match. The update should be all or nothing: a failed or inconsistent install must leave the previously installed languages exactly as they were. Installed CSV files that the device does not carry must still be left alone.

Today `UpdateLanguage` creates the `Languages` folder under `engineeringFolder` if it is missing. It then lists every `*.csv` under the external `Languages` folder and calls `File.Copy(src, dest, true)` for each one, straight into the installed folder. Any exception lands in a bare `catch` that shows one warning dialog. The comment above the copy says it plainly: a failure partway leaves the files copied so far in place. Nothing is undone.

That matters because the version of the whole set is read from a single row. `GetVersion` looks for `_Version_` in en-US.csv, and `CurrentVersion` and `UpdateAvailable` base their decisions on it. Take an installed set with en-US.csv at 1.2.0 plus de-DE.csv and fr-FR.csv, and a device with en-US.csv at 1.3.0 and de-DE.csv. Suppose the card is pulled while de-DE.csv is copying. Today en-US.csv already says 1.3.0, de-DE.csv is the old file or a truncated new one, and `UpdateAvailable` will report `NoNewerUpdateOnDevice` from then on. The mixed state is never repaired automatically. On a handheld with a removable card this is the failure that matters most, and the method is the only place it can be fixed.

Two approaches come to mind. One is to stage the whole device set in a sibling folder and swap folders with `Directory.Move`. That is tidy, but it drops installed files the device does not carry, such as fr-FR.csv in the example, because the old folder is replaced wholesale. Today those files survive, since only same-named files are overwritten. I could copy the installed files into the staging folder first, but then a folder swap still has its own failure window between the two moves.

The other approach fits the current per-file loop better. Before each overwrite, save the installed file of that name into a backup folder. Remember which names were replaced and which were new. On any failure, copy the saved files back and delete the new ones. Unrelated installed files are never touched, so the surviving-file behaviour stays exactly as it is today. I take this one.

The backup folder sits next to `Languages` under `engineeringFolder`. I name its suffix once in a private constant, so the path is built in one place. It is not a public setting, because nothing outside needs to move it. It is always derived from `engineeringFolder`, so replacing that property still does the right thing.

At the start of the method the backup folder is deleted if it exists and then created fresh. That way the rollback can only restore files saved by this run. A leftover from some earlier run can never be copied over newer files. If that deletion fails, nothing has been changed yet. The catch then runs the rollback with two empty lists, which restores nothing and only tries to delete the backup folder again, and the same warning appears as today.

Inside the loop, the destination is checked with `File.Exists`. If it exists, it is copied into the backup folder and its name goes into the `replaced` list. The order matters: the name is recorded only after the backup copy succeeds. A failed backup copy has not touched the destination, so there is nothing to restore for it. If the destination does not exist, its name goes into `created` before the copy from the device. That way a partially written new file is also deleted on rollback. The lists need `List<String>`, so `System.Collections.Generic` has to be imported.

Finishing the copy loop is not enough to trust the result. After the loop, `GetVersion(engineeringFolder)` is read back. If it returns null, the installed en-US.csv has no readable version row. That could be a truncated file, or a row like `_Version_,1.4` with fewer than three parts. The install is then treated as failed and rolled back. There is one more check. `updateVersion` only moves off 0.0 when `UpdateAvailable` has reported an update. If it has, the installed version must equal it. This catches a card swapped between the check and the install. The caller reads `UpdateAvailable` and `UpdateVersion` before calling `UpdateLanguage`, so the version offered to the user is the one that must end up installed. When `UpdateAvailable` was never read, `updateVersion` is still 0.0, and only the null check applies. Both failures throw an `IOException`. The existing bare `catch` handles it, so the message text is never shown. The user sees the same "Unable to update milliK languages" warning as for any other failure.

On success the backup folder is deleted inside its own small try with an empty catch. Failing to remove leftover copies must not send a finished update into the outer catch and roll it back. The stale folder is then cleared at the start of the next update anyway.

The rollback is its own static helper, taking the two folder paths and the two lists. Each delete and each restore copy is wrapped separately, so one locked file does not stop the others from being put back. If every step worked, the backup folder is deleted. If any step failed, the backup folder is kept on purpose, so the saved originals can still be recovered by hand. It stays until the next update clears it at start-up. `File.Delete` on a name that was recorded but never written does not throw, so recording created names early is harmless.

One edge case is an engineering folder with no `Languages` folder at all. The method creates the folder, every device file counts as created, and a failure deletes them all again. The empty folder is left behind. For `CurrentVersion` and `CurrentDate` that looks the same as before the update: en-US.csv is absent, so they return null and the current time. Another edge case is an installed file the device does not carry. It is never copied, saved or deleted, as today. The warning dialog call, its texts and the `void` signature stay as they are, so the caller's `languageLoader.UpdateLanguage();` compiles and behaves the same on success.

Under the new code, the pulled-card example goes as follows. en-US.csv 1.2.0 is saved, and 1.3.0 is written. de-DE.csv is saved, and its copy throws. The rollback restores both saved files and deletes nothing, because both names were replaced rather than created. `CurrentVersion` reads 1.2.0 again, fr-FR.csv is untouched, and `UpdateAvailable` will offer 1.3.0 again next time. A clean run with the same device ends with 1.3.0 installed, fr-FR.csv kept, and the backup folder gone.

The file header and the loop comment both describe the old partial behaviour, so both are rewritten to describe the saved copies and the rollback.

A test should pin down several things. First, a failing copy partway restores every replaced file byte for byte and removes newly created ones. Second, installed CSVs absent from the device survive both success and failure. Third, a device en-US.csv without a three-part version is rolled back. Fourth, a version different from the one `UpdateAvailable` reported is rolled back, while calling `UpdateLanguage` without reading `UpdateAvailable` still installs any readable version. Finally, no backup folder remains after a successful run.

@@ -2,10 +2,13 @@
  * Detects and installs newer language tables by comparing a version row inside en-US.csv on the
  * external device with the installed copy under the engineering folder. UpdateAvailable must be
  * read first, because it is what stores the newer version that UpdateVersion later reports; until
- * then UpdateVersion is 0.0. UpdateLanguage then copies every CSV file across. Both folders are
- * drive-less paths and can be replaced through the properties before checking.
+ * then UpdateVersion is 0.0. UpdateLanguage then copies every CSV file across, saving each
+ * installed file it replaces so that a failed or inconsistent copy is rolled back to the set that
+ * was installed before. Both folders are drive-less paths and can be replaced through the
+ * properties before checking.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Garribex.MilliKControls;
@@ -16,6 +19,10 @@
 
         private String engineeringFolder = "\\Program Files\\MilliK\\Engineering";
         private String externalFolder = "\\Hard Disk\\Engineering";
+
+        // Installed files that an update replaces are kept here, under the engineering folder,
+        // until the update has completed.
+        private const String BackupSubfolder = "\\Languages.bak";
 
         private Version updateVersion = new Version(0, 0);
 
@@ -97,20 +104,54 @@
         }
 
         public void UpdateLanguage() {
+            String languagesFolder = engineeringFolder + "\\Languages";
+            String backupFolder = engineeringFolder + BackupSubfolder;
+            // Names of installed files saved before being overwritten, and of files this update
+            // brings in that were not installed before; both drive the rollback.
+            List<String> replaced = new List<String>();
+            List<String> created = new List<String>();
             try {
                 // The destination folder is created first so that the copies below have somewhere
                 // to go.
-                if(!Directory.Exists(engineeringFolder + "\\Languages"))
-                    Directory.CreateDirectory(engineeringFolder + "\\Languages");
+                if(!Directory.Exists(languagesFolder))
+                    Directory.CreateDirectory(languagesFolder);
+                // A backup left over from an earlier run is discarded so that only files saved by
+                // this run can be restored.
+                DeleteFolder(backupFolder);
+                Directory.CreateDirectory(backupFolder);
                 String[] languages = Directory.GetFiles(externalFolder + "\\Languages", "*.csv");
                 foreach (String src in languages) {
                     String file = Path.GetFileName(src);
-                    String dest = engineeringFolder + "\\Languages\\" + file;
-                    // Existing files of the same name are overwritten; a failure partway leaves
-                    // the files copied so far in place and shows one warning.
+                    String dest = languagesFolder + "\\" + file;
+                    // Existing files of the same name are overwritten, but a copy of each is saved
+                    // first; installed files not named on the device are left alone.
+                    if (File.Exists(dest)) {
+                        File.Copy(dest, backupFolder + "\\" + file, true);
+                        replaced.Add(file);
+                    } else {
+                        created.Add(file);
+                    }
                     File.Copy(src, dest, true);
                 }
+
+                // The installed set must carry a readable version, and when UpdateAvailable has
+                // reported one it must be the version that was offered.
+                Version installed = GetVersion(engineeringFolder);
+                if (installed == null)
+                    throw new IOException("Installed languages have no readable version");
+                if (updateVersion > new Version(0, 0) && installed != updateVersion)
+                    throw new IOException("Installed languages do not match the offered version");
+
+                // The saved copies are no longer needed; failing to remove them does not undo a
+                // completed update.
+                try {
+                    DeleteFolder(backupFolder);
+                } catch {
+                }
             } catch {
+                // A failure at any point puts back the files saved so far and removes the ones
+                // this run added, so the installed set is the one from before the update.
+                RestoreLanguages(languagesFolder, backupFolder, replaced, created);
                 WarningDialog.Show(tr("Unable to update milliK languages"), tr("Update Error"), WarningDialogButtons.OK, WarningDialogIcon.Exclamation, Localisation.Instance.strings);
             }
         }
@@ -144,6 +185,38 @@
             return null;
         }
 
+        private static void DeleteFolder(String folder) {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        private static void RestoreLanguages(String languagesFolder, String backupFolder, List<String> replaced, List<String> created) {
+            // Each step is tried on its own so that one stubborn file does not stop the rest.
+            bool restored = true;
+            foreach (String file in created) {
+                try {
+                    File.Delete(languagesFolder + "\\" + file);
+                } catch {
+                    restored = false;
+                }
+            }
+            foreach (String file in replaced) {
+                try {
+                    File.Copy(backupFolder + "\\" + file, languagesFolder + "\\" + file, true);
+                } catch {
+                    restored = false;
+                }
+            }
+            // The saved copies are kept when anything could not be put back, so they can still be
+            // recovered by hand until the next update clears them.
+            if (restored) {
+                try {
+                    DeleteFolder(backupFolder);
+                } catch {
+                }
+            }
+        }
+
         private static String tr(String key) {
             return Localisation.Instance[key];
         }
